When the states of an Animation3DSystem send each other round in a circle, the system logs that the design must be fixed but not which states are involved, and it then stays frozen for good. Even going back to the root state with CleanUp or Reset does not get it moving again. The error should say which states form the loop, and game code should be able to read them as StateLoop. Returning to the root, or assigning CurrentState to a state outside the loop, should let updates resume. What counts as a loop should stay as it is.

The trouble sits in how the system reacts once it decides that the graph is looping. ManageSystemState updates the active node, follows Next, and repeats until a node names no successor. A counter limits this, and when the limit is passed isInvalid becomes true, one error goes out, and the loop ends. From then on Update returns at its first check.

Two things are poor about that. The message asks somebody to fix the animation design without giving a single hint where to look. And the flag only ever goes one way: the comment in Update says outright that nothing in the class clears it, while the header describes the root node as the state restored by CleanUp and Reset. So a system can be put back on its root state, start that clip, and still never follow a transition again.

Take two nodes that always name each other, with clips that print as idle and walk, starting on idle. Today the first move goes to walk, the second to idle, and so on. The post-incremented counter reads 1000 on the 1001st move, so that move is made, the system stops on walk, and the log holds only the generic sentence. A later CleanUp puts the root in place, yet Update still returns immediately.

I want to keep the detection rule itself. It is tempting to call it a loop as soon as a node is entered twice in one frame, but that would be wrong: a node may pass control on, be entered again, and then settle because a condition has changed in the meantime. Such graphs work today and have to keep working. So the limit stays at 1000 permitted moves, with the 1001st ending the chase, and only what happens afterwards changes.

To name the culprits I need to know where the chase has been. I record each entered node in a list that is emptied at the start of every pass, and its count takes over from the safety counter. After the 1001st move the count is 1001, which is greater than 1000, so the stop comes at exactly the same move as before. In an ordinary frame the list holds nothing or a few entries, and because it is kept as a field its storage is reused from frame to frame.

Turning that trail into a loop needs some care. The simple idea is to walk back from the last node to its previous visit. That fails for a hub that alternates between two neighbours: with a trail of hub, left, hub, right, repeated, the 1001st entry is the hub and its previous visit is two entries back, so only right and hub would be reported and left would be missed. Instead I look for the shortest length at which the later half of the trail repeats itself. For the hub that length is 4 and both neighbours appear; for idle and walk it is 2.

The bounds work out. With 1001 entries the half is 500, candidate lengths run from 1 to 500, and the comparison covers indexes 1000 down to 500, so the earliest index read is 0. Each candidate is tested over at least one full period, which prevents a pair of equal neighbours at the end from passing for a loop of length 1. The search is quadratic at worst, but it runs only when a loop is declared, and most wrong lengths fail after a few comparisons.

There may be no regular repetition at all, for example when conditions choose the next state erratically or when a chain really is that long. Then the search returns the whole trail. That is honest, since all those states took part, but it could make an enormous log entry, so the text lists at most 16 states and says how many more there are. I word the addition as the states involved, which is true in both cases, and I leave the existing sentences at the front of the message untouched.

For the label I use the node's clip, because that is the one descriptive thing this class already takes from a node. Whether the clip prints as a readable name still has to be checked; if it does not, the text is less helpful than I would like. That is one reason to expose the nodes themselves through a read-only StateLoop property: a tool or a game script can inspect them directly. It is empty while the system runs normally, and its content goes away when updates resume, which the property comment should say.

Next is how to leave the stopped condition. CleanUp is the natural point, since it is where the system goes back to rootState, and the header says Reset restores the same state. If the design is still broken, the next Update chases the same circle again and logs again, so there is one error per return to the root rather than one per frame. I find that acceptable, and clearer than a silent freeze.

Assigning CurrentState is the other way out, but I do not want it to clear the flag unconditionally. Gameplay code may well assign a state on every frame, and if that state belongs to the loop, each frame would then burn a thousand moves and write another error. So an assignment resumes updates only when the assigned node is not among the recorded ones. Assigning a member of the loop still starts its clip and leaves the system stopped, exactly as now. An outside state can still lead back into the circle, and then it is detected afresh.

I considered moving a stopped system back to some better state, such as the first one in the loop. That would alter what is on screen and means entering a node once more after the chase has been given up. The node it lands on today is as good a resting place as any, so I leave it, and Update goes on comparing the state before and after to decide whether to start a clip.

ManageSystemState stops being static and loses its ref parameters, because it now works with the trail as well as with currentState and isInvalid, and passing four fields by reference would be awkward. It is private, so nobody outside is affected. The Lua bindings construct this class and check its type, and neither use is touched, since the constructor keeps its shape. Exposing the new property to Lua probably means regenerating those bindings, which can be done separately.

Tests should pin a few things down. A chain of exactly 1000 moves that then settles must not be flagged, and one more move must be. A two-state circle must give a StateLoop of two nodes and a message naming both clips, and the alternating hub must report every neighbour. After a stop, CleanUp must empty StateLoop and let Update follow transitions again; assigning an outside state must do the same, and assigning a member of the loop must not.

@@ -3,11 +3,13 @@
  * active node, follows its Next links until one settles, and tells the AnimatedSkeleton to blend
  * into the clip of the node it ends on. Drawing and bounds queries first turn the node's progress
  * and the batch clock into a clip time for the skeleton, then pass position and an orientation
- * quaternion to it. The root node is the state restored by CleanUp and Reset, and isInvalid stops
- * all further updates once a state loop is detected.
+ * quaternion to it. The root node is the state restored by CleanUp and Reset. Once a state loop is
+ * detected, isInvalid stops all updates until the system returns to its root or is assigned a
+ * state outside that loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Monster.Engine;
 using Monster.Graphics;
@@ -24,7 +26,24 @@
 
         private double animationStartTime;
 
+        /// <summary>
+        /// Number of transitions a single Update may follow. One more counts as a state loop.
+        /// </summary>
+        private const int MaxTransitionsPerUpdate = 1000;
+
+        /// <summary>
+        /// Number of states the error text spells out before it is cut short.
+        /// </summary>
+        private const int MaxReportedStates = 16;
+
         private bool isInvalid;
+
+        // States entered during the running Update, in order. Kept as a field so that its storage
+        // is reused from frame to frame.
+        private readonly List<Animation3DNode> stateTrail = new List<Animation3DNode>();
+
+        // Filled when isInvalid is set and emptied when it is cleared.
+        private readonly List<Animation3DNode> stateLoop = new List<Animation3DNode>();
 
         /// <summary>
         /// The second base argument is the duration, here 1. The constructor ends with Reset(0),
@@ -58,6 +77,13 @@
                     skeleton.PlayNewAnimation(currentState.clip, game.Engine.time, currentState.transitionTime);
                     currentState.CleanUp();
                     currentState.previousState = previousState;
+
+                    // A state from the recorded loop would only run into it again, so the system
+                    // stays stopped for those.
+                    if (!stateLoop.Contains(currentState))
+                    {
+                        ResumeUpdates();
+                    }
                 }
             }
         }
@@ -79,6 +105,15 @@
             }
 
             return this.flags;
+        }
+
+        /// <summary>
+        /// The states of the loop that stopped this system, in the order they were entered. Empty
+        /// while the system runs normally, and emptied again when updates resume.
+        /// </summary>
+        public IReadOnlyList<Animation3DNode> StateLoop
+        {
+            get { return stateLoop; }
         }
 
         public override int MaxSkins
@@ -105,6 +140,9 @@
         public override void CleanUp()
         {
             base.CleanUp();
+
+            // Going back to the root is a fresh start, so a stop caused by an earlier loop ends.
+            ResumeUpdates();
 
             // Skin is forced to 0 here, so the skin passed to Reset does not reach this property.
             Skin = 0;
@@ -115,8 +153,8 @@
 
         public override void Update()
         {
-            // Once a state loop has been flagged, nothing in this class clears the flag, so the
-            // system stays frozen from then on.
+            // Once a state loop has been flagged, the system stays frozen until CleanUp or the
+            // assignment of a state outside the loop clears the flag.
             if (isInvalid)
             {
                 return;
@@ -128,7 +166,7 @@
             var previousState = currentState;
             // Only the final node of a chain of transitions gets PlayNewAnimation; intermediate
             // nodes passed through in the same frame are never started on the skeleton.
-            ManageSystemState(ref currentState, ref isInvalid);
+            ManageSystemState();
             if (previousState != currentState)
             {
                 skeleton.PlayNewAnimation(currentState.clip, game.Engine.time, currentState.transitionTime);
@@ -139,31 +177,97 @@
         /// Updates the active node and, while it names a Next state, moves to that state and
         /// updates again, so several transitions can happen in one frame.
         /// </summary>
-        private static void ManageSystemState(ref Animation3DNode currentState, ref bool isInvalid)
-        {
-            var safetyCounter = 0;
+        private void ManageSystemState()
+        {
+            stateTrail.Clear();
             while (true)
             {
                 currentState.Update();
-                if (currentState.Next != null)
-                {
-                    var prevState = currentState;
-                    currentState = currentState.Next as Animation3DNode;
-                    ChangeAnimationState(currentState, prevState);
-                    // The post-increment lets 1000 transitions continue. On the 1001st the counter
-                    // reads 1000, the move has already happened, the system is flagged invalid and
-                    // the loop ends.
-                    if (safetyCounter++ < 1000)
-                    {
-                        continue;
-                    }
-
-                    isInvalid = true;
-                    Out.Error("Animation system encountered a circular state change loop. Please fix the animation design.");
-                }
-
-                break;
-            }
+                if (currentState.Next == null)
+                {
+                    return;
+                }
+
+                var prevState = currentState;
+                currentState = currentState.Next as Animation3DNode;
+                ChangeAnimationState(currentState, prevState);
+                stateTrail.Add(currentState);
+
+                // Entering a state twice is allowed, since it may settle the second time. Only the
+                // 1001st transition stops the system, after the move has already happened.
+                if (stateTrail.Count > MaxTransitionsPerUpdate)
+                {
+                    StopOnStateLoop();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the loop at the end of the trail, flags the system invalid and reports it.
+        /// </summary>
+        private void StopOnStateLoop()
+        {
+            var length = FindLoopLength();
+            stateLoop.Clear();
+            stateLoop.AddRange(stateTrail.GetRange(stateTrail.Count - length, length));
+            stateTrail.Clear();
+
+            isInvalid = true;
+            Out.Error("Animation system encountered a circular state change loop. Please fix the animation design. States involved: " + DescribeStateLoop());
+        }
+
+        /// <summary>
+        /// Finds the shortest length at which the later half of the trail repeats itself. Looking
+        /// only for the last visit of the final state would miss part of a loop that passes
+        /// through that state more than once. Without any repetition the whole trail counts.
+        /// </summary>
+        private int FindLoopLength()
+        {
+            var half = stateTrail.Count / 2;
+            for (var length = 1; length <= half; length++)
+            {
+                var repeats = true;
+                for (var i = stateTrail.Count - 1; i >= half && repeats; i--)
+                {
+                    repeats = stateTrail[i] == stateTrail[i - length];
+                }
+
+                if (repeats)
+                {
+                    return length;
+                }
+            }
+
+            return stateTrail.Count;
+        }
+
+        private string DescribeStateLoop()
+        {
+            var text = new StringBuilder();
+            var shown = Math.Min(stateLoop.Count, MaxReportedStates);
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" -> ");
+                }
+
+                text.Append(stateLoop[i].clip);
+            }
+
+            if (shown < stateLoop.Count)
+            {
+                text.Append(" and " + (stateLoop.Count - shown) + " more");
+            }
+
+            return text.ToString();
+        }
+
+        private void ResumeUpdates()
+        {
+            isInvalid = false;
+            stateLoop.Clear();
         }
 
         public AABB ComputeAnimationAABB(BatchManager batches, Vector2 position, float screenAngle, float platformAngle, List<Vector2> points = null)
